A month given as bare digits, such as 202001, cannot be turned into a date today: string parsing gives back the fallback value, as if the text were garbage. Tax periods are naturally written as months, so such a value should be read as the first day of that month. Callers handling the closing side of a period also need a way to get the last day of the month from a month-only value, while values that carry a day keep that day. Everything that already parses must give the same result as now, and unreadable text must still give the fallback.

`ParseString` makes two attempts. It first tries the exact patterns in `formats`, which are `yyyyMMdd`, `yyyyMMddHHmmss` and `yyyyMMdd HHmmss`, and then hands the text to `DateTime.TryParse` with the invariant culture. A compact month fits neither. The exact patterns all want at least a day, and the general parser does not accept a lone run of digits, which is presumably why the compact patterns are listed in the first place. So "202001" falls through to `defaultValue`, and the caller cannot tell a valid month from nonsense.

The separated spelling behaves differently. "2020-01" gets through the general parser and comes out as 1 January 2020. That is right for the start of a period but wrong for its end, because the returned `DateTime` no longer says whether the day was in the text or filled in. A caller who receives 1 January cannot safely move it to 31 January, since the text might really have been "2020-01-01". The decision has to be taken while the string is still at hand, so it belongs in this class and not in each caller.

I could simply put `yyyyMM` into `formats`. That would cure the start side, but it would leave the end side with the same loss of information. I prefer a separate `monthFormats` list with `yyyyMM`, `yyyy-M` and `yyyy/M`, read by one small helper, `TryParseMonth`. `ParseString` and the new `ParsePeriodEnd` then share a single definition of what counts as a month-only value. The single `M` in the separated patterns accepts both one and two digits, so "2020-1" and "2020-01" are treated alike.

In `ParseString` I place the month attempt last, after the general parser. Any text that converts today is settled before the new step is reached, so only text that used to end in the fallback can come out differently. With "202001" and `DateTime.MinValue` as the fallback, the present lines give `DateTime.MinValue` and the new ones give 2020-01-01. "20200102" still matches the first exact pattern and stays 2 January 2020.

`ParsePeriodEnd` works in the opposite order: it asks about the month first, because "2020-01" would otherwise be taken by the general parser as the first day. "202002" gives 29 February 2020 and "2019-02" gives 28 February 2019. A value such as "20200115" is not month-only, so it goes on to `ParseString` and keeps its day, and any time part is kept as well. Null, empty and unreadable text also go that way and return `defaultValue`.

For the last day I build the date from `DateTime.DaysInMonth` instead of adding a month and stepping back a day. The arithmetic version looks shorter, but for "999912" it would have to pass through January of year 10000, which `DateTime` cannot hold, and it would throw. An open-ended period may well be written with such a far-off month, and the parsing here otherwise signals failure through the fallback and not through exceptions. Built directly, the answer is 31 December 9999.

Existing callers pass values such as `skssqq` and `skssqz` to `ParseString`, and they keep compiling as they are. They will notice one thing: a compact month now yields a real date where they used to get the fallback. The code that reads `skssqz` probably deals with a period end and would then see the first of the month, so whether it should move to `ParsePeriodEnd` still has to be checked. I leave that as a separate step, because it depends on what the incoming data really contains.

Tests should pin "202001" through `ParseString` as 2020-01-01, and through `ParsePeriodEnd` as 2020-01-31. They should also cover February in a leap year and in an ordinary year, "2020-1" as well as "2020-01", "999912" without an exception, and a full date passing through `ParsePeriodEnd` unchanged. An impossible month such as "202013" should return the supplied fallback from both methods.

@@ -14,6 +14,11 @@
         private static readonly string[] formats = new string[] { "yyyyMMdd", "yyyyMMddHHmmss", "yyyyMMdd HHmmss" };
 
         /// <summary>
+        /// 只有年月的所属期格式：yyyyMM、yyyy-MM、yyyy/MM，后两种月份可以是一位
+        /// </summary>
+        private static readonly string[] monthFormats = new string[] { "yyyyMM", "yyyy-M", "yyyy/M" };
+
+        /// <summary>
         /// 字符串转日期，不能转换时返回 DateTime.MinValue
         /// </summary>
         public static DateTime ParseString(string value)
@@ -22,7 +27,7 @@
         }
 
         /// <summary>
-        /// 字符串转日期，不能转换时返回 defaultValue
+        /// 字符串转日期，只有年月的取当月第一天，不能转换时返回 defaultValue
         /// </summary>
         public static DateTime ParseString(string value, DateTime defaultValue)
         {
@@ -33,6 +38,8 @@
             if (DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
                 return result;
             if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            if (TryParseMonth(value, out result))
                 return result;
             return defaultValue;
         }
@@ -57,6 +64,40 @@
         }
 
         /// <summary>
+        /// 所属期止转日期，只有年月的取当月最后一天，不能转换时返回 DateTime.MinValue
+        /// </summary>
+        /// <param name="value">所属期止</param>
+        public static DateTime ParsePeriodEnd(string value)
+        {
+            return ParsePeriodEnd(value, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// 所属期止转日期，只有年月的取当月最后一天，其余与 ParseString 相同
+        /// </summary>
+        /// <param name="value">所属期止</param>
+        /// <param name="defaultValue">不能转换时的返回值</param>
+        public static DateTime ParsePeriodEnd(string value, DateTime defaultValue)
+        {
+            DateTime month;
+            if (!string.IsNullOrEmpty(value) && TryParseMonth(value.Trim(), out month))
+            {
+                // 不用 AddMonths(1).AddDays(-1)，9999年12月会溢出
+                int lastDay = DateTime.DaysInMonth(month.Year, month.Month);
+                return new DateTime(month.Year, month.Month, lastDay);
+            }
+            return ParseString(value, defaultValue);
+        }
+
+        /// <summary>
+        /// 只有年月的字符串转日期，结果为当月第一天
+        /// </summary>
+        private static bool TryParseMonth(string value, out DateTime result)
+        {
+            return DateTime.TryParseExact(value, monthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
         /// 显示用的时间：今天、昨天的只显示时分，其余显示年月日时分
         /// </summary>
         /// <param name="time">时间</param>
